Tests that need something to appear after time has passed can only guess a fixed wait, such as running "wait 8", and then check once. A guess that is too short fails, and one that is too long slows the suite down. The helper should let a test wait in small steps until a condition holds or a text is shown, failing clearly if that does not happen within a given limit.

Today the helper offers `Run` for single commands, `Shown` for reading a text, and `Active` for finding scene objects. Nothing in it covers time. A test that expects a hit effect, a coin or a new label after some play has to send one large "wait N" and then check once. `Shown` asserts at once that the line exists ("… is not shown"), and `Active` simply returns what is there now. So the only way to cope with timing is to overshoot the wait. Passing a condition such as the `hits` function that a play test builds around `Active` is not possible either, because no helper accepts one.

I want two things. The first is a general wait that sends "wait 1" repeatedly and checks a `Func<bool>` before each step. The second is a `Shown` counterpart that waits until the name appears and then returns its text. Both go through `Run`, so every step still fails on any printed error or exception, just as single commands do now. I am not changing the fixed seed in `Boot` or the existing `Run("wait 8")` callers. Existing tests keep their behaviour, and the new helpers are opt-in. Unit "wait 1" is probably one second of game time, since callers already pass whole numbers to wait. The limit is counted in those steps.

To let the waiting variant probe without failing, I move the search in `Shown` into a private method that returns the matching line or null. `Shown` then asserts on that result with the same message and the same substring after ": ". Its callers, such as `Shown("text_name", "boss_1_a")` or `Shown("text_bonus", "ScriptTreasure")`, get exactly what they get today. The waiting variant runs the probe as its condition and then calls `Shown` itself, so the returned text is cut the same way.

Bounds matter here. The loop checks the condition first, then asserts `waited < seconds`, then waits one step. With a limit of 3 and a condition that never holds, it checks at 0, 1, 2 and 3 steps waited. At the fourth check the assertion fails with "not done within 3s" after exactly three "wait 1" commands. With a limit of 3 and a condition that holds after the second step, it sends two waits and returns. A limit of 0 means a single check and no waiting. That behaves like calling `Shown` or checking `Active` directly, except that the failure message differs. In the waiting `Shown` variant the probe runs one extra time at the end, through `Shown`, which is harmless because `show` only reads state.

A test should pin down that a label which appears only after play is found within a limit. It should also check that a condition which never holds fails after the given number of steps rather than looping forever.

@@ -43,11 +43,22 @@
 	/// <summary>The text shown at a path that ends with the given name, as the start's show prints it.</summary>
 	protected string Shown(string name, string target = "")
 	{
-		string line = Run(("show " + target).Trim()).Split('\n').Select(l => l.TrimEnd('\r'))
-			.FirstOrDefault(l => l.Contains("/" + name + ": "));
+		string line = ShownLine(name, target);
 		Assert.True(line != null, name + " is not shown");
 		return line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2);
 	}
+
+	/// <summary>Like Shown, but waits one step at a time, up to the given steps, until the name is shown.</summary>
+	protected string ShownWithin(int seconds, string name, string target = "")
+	{
+		WaitUntil(seconds, () => ShownLine(name, target) != null);
+		return Shown(name, target);
+	}
+
+	/// <summary>The whole show line for the name, or null when it is not shown.</summary>
+	private string ShownLine(string name, string target) =>
+		Run(("show " + target).Trim()).Split('\n').Select(l => l.TrimEnd('\r'))
+			.FirstOrDefault(l => l.Contains("/" + name + ": "));
 
 	/// <summary>A touch, with the drag handler, on the screen point that shows this world point.</summary>
 	protected string TouchAt(UnityEngine.Vector3 world) =>
@@ -59,6 +70,16 @@
 	protected static UnityEngine.GameObject[] Active(Func<UnityEngine.GameObject, bool> which) =>
 		UnityEngine.Engine.SceneObjects.Where(g => g.activeInHierarchy && which(g)).ToArray();
 
+	/// <summary>Runs "wait 1" until the condition holds; fails if it still does not after the given steps.</summary>
+	protected void WaitUntil(int seconds, Func<bool> done)
+	{
+		for (int waited = 0; !done(); waited++)
+		{
+			Assert.True(waited < seconds, "not done within " + seconds + "s");
+			Run("wait 1");
+		}
+	}
+
 	public void Dispose()
 	{
 		UnityEngine.Engine.Reset();
